When the delivery import fails partway, the busy text set for it stays on the main view model, because it is only cleared after everything has succeeded. The failure is logged and swallowed, so a caller cannot tell a failed import from one that ran, was skipped, was declined in the dialog, or had nothing to fetch. Clear the busy text however an import ends, and let callers find out which of these happened. The first import and later ones should behave alike here. Existing calls must keep compiling, exceptions must still not escape, and saved settings must keep their present content.

The import has two places where it does real work. One follows a confirmed dialog, the other handles later deliveries. Both set `BusyContentName` to the import text, await the import, save a setting with the delivery time, and then set `BusyContentName` back to an empty string. That last assignment is an ordinary statement at the end of the sequence, so it runs only if every await before it completes.

If the import call or one of the saves throws, control jumps to the catch block. The catch block writes a warning and does nothing else, so the busy text keeps its import wording. The view model then claims that an import is in progress when none is. Whether the user sees this for long depends on how the view uses the property, which still has to be checked, but the state is wrong either way.

The second gap is in what the method says to its caller. It returns a plain `Task`, and the catch block turns every exception into a normal completion. Declining the dialog also completes normally, as does leaving early because the delivery is not new enough. From outside, all of these look exactly like a successful import. The view models that await this method have nothing to base a refresh or a message on.

The two gaps share a cause: the method has no defined way to finish. Each path just stops where it stops. I therefore want to settle both together, giving the working part one place where it always cleans up and giving every path an explicit outcome.

For the cleanup, the smallest fix is to set the busy text to empty in the existing catch block. That would work, but it would leave three places responsible for clearing it, and the catch also covers failures that happen before any import text has been set. A `finally` right next to the assignment that sets the text is more precise: whoever sets it also clears it, and nothing else touches it.

Putting a `finally` into both branches would duplicate it, and those branches already repeat the import, the year-specific setting and the save. I prefer one private method, `RunImportAsync`, that both branches await. The real difference between them is that the confirmed dialog also has settings to save before the import starts. An optional list parameter covers this, and the later path simply leaves it out.

The order inside that method matters. After a confirmed dialog, the present code sets the busy text, saves the selection together with the dialog-shown flag, imports, and only then stores the delivery time. The existing comment explains that last step: a failed import must run again. I keep that order and carry the comment along, since it now holds for both paths. Recording the time earlier would make an aborted import look finished on the next start.

The settings themselves are built three ways today, with the same timestamp, user and mandant each time and a different key and value. A small `CreateMandantSetting` takes the key and value and fills in the rest. The year belongs only to the last-import entry, so I assign `Jahr` on that one object after creating it and do not make it a parameter. The selection entries and the dialog-shown entry have no year now and still have none afterwards. The delivery time is still turned into text with the same plain `ToString()`, so what is stored keeps its form.

For the outcome I considered a `bool`. It would separate imported from not imported, but it would mix a failure with a declined dialog, and that is the very distinction missing today. An enum with five values, `NoData`, `Cancelled`, `Skipped`, `Imported` and `Failed`, names each ending. Rethrowing from the catch would also tell callers about failures, but code that awaits the method today relies on it completing quietly, so the exception stays inside.

Changing the return type from `Task` to `Task<DeliveryImportOutcome>` is compatible in source. The view models and the test await the call as a statement and ignore any value, which still compiles and does the same. A separately built assembly would need recompiling, which is probably a given within one solution.

Take a stored last import of 10:00:00 and a delivery at 10:00:45 on the same day, without a forced import. One minute is added, and 10:01:00 is not less than 10:00:45, so the method leaves early. Today the caller gets a completed task with no meaning; afterwards it gets `Skipped`. The busy text is untouched in both cases, because the check comes before it is set. With a delivery at 10:05:00 the comparison is true, the import runs, and a success yields `Imported`.

Now let that 10:05:00 import throw. Under the present lines the warning is logged, the delivery time is not stored, and `BusyContentName` still holds the import text. Under the new lines the time is again not stored and the warning is the same, but the `finally` has emptied the text before the catch runs, and the caller receives `Failed`. I have to await `RunImportAsync` inside the try block for this to hold; handing its task back unawaited would let the exception slip past the catch.

Two edge cases need a decision. If a last-import value exists but cannot be parsed, the present code leaves without importing. I keep that behaviour and report `Skipped`, because importing at that point would be a separate decision about overwriting data. If the import succeeds but saving the delivery time fails, the outcome is `Failed`, although data may have arrived. That fits the existing retry rule, since without the stored time the same delivery can be fetched again.

A test should pin down that the busy text is empty after an import that throws, on both the confirmed-dialog path and the later one, and that the result is `Failed` without an exception reaching the test. It should also check that the last-import entry carries the year and is not saved after a failure, and that a delivery within the one-minute margin gives `Skipped`. The concrete service types will probably make substitutes awkward, so some of this may need a seam first.

@@ -13,11 +13,21 @@
 
 namespace ELNOVAN.UI.Betriebsdaten.Common
 {
+    /// <summary>Tells the caller how an import of delivered data ended.</summary>
+    public enum DeliveryImportOutcome
+    {
+        NoData,     // nothing available to import
+        Cancelled,  // the import dialog was not confirmed
+        Skipped,    // no newer delivery, or the time of the last import is unreadable
+        Imported,   // data imported and delivery time recorded
+        Failed      // an exception occured and was logged
+    }
+
     public static class DaldaRiaHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static async Task ImportFromDaldaRiaAsync(BetriebsdatenViewModel mainViewModel, ELNOVAN.CP.Management.Management management, List<ELNOVAN.Common.Management.MandantSetting> mandantSettings,
+        public static async Task<DeliveryImportOutcome> ImportFromDaldaRiaAsync(BetriebsdatenViewModel mainViewModel, ELNOVAN.CP.Management.Management management, List<ELNOVAN.Common.Management.MandantSetting> mandantSettings,
             List<ELNOVAN.Common.Management.MandantSetting> mandantSettingsYear, ELNOVAN.CP.Betriebsdaten.Betriebsdaten betriebsdaten, bool forceImport = false)
         {
             try
@@ -71,44 +81,17 @@
 
                                 if (!string.IsNullOrEmpty(key))
                                 {
-                                    mandantSettingsToSave.Add(new ELNOVAN.Common.Management.MandantSetting
-                                    {
-                                        CreateTS = DateTime.Now,
-                                        CreateUser = SecurityUserCache.Current.UserName,
-                                        Key = key,
-                                        Value = true.ToString(),
-                                        MandantID = SecurityUserCache.Current.CurrentMandantID,
-                                    });
+                                    mandantSettingsToSave.Add(CreateMandantSetting(key, true.ToString()));
                                 }
                             }
 
-                            mandantSettingsToSave.Add(new ELNOVAN.Common.Management.MandantSetting
-                            {
-                                CreateTS = DateTime.Now,
-                                CreateUser = SecurityUserCache.Current.UserName,
-                                MandantID = SecurityUserCache.Current.CurrentMandantID,
-                                Key = ELNOVAN.Common.Localization.MandantSettingStrings.AteImportDialogShown,
-                                Value = true.ToString()
-                            });
+                            mandantSettingsToSave.Add(CreateMandantSetting(ELNOVAN.Common.Localization.MandantSettingStrings.AteImportDialogShown, true.ToString()));
 
-                            mainViewModel.BusyContentName = BetriebsdatenLocalization.ImportFromDaldaRia;
-                            await management.SaveMandantSettingsAsync(mandantSettingsToSave, SecurityUserCache.Current);
-                            await betriebsdaten.ImportFromDaldaRiaAsync(SecurityUserCache.Current);
+                            await RunImportAsync(mainViewModel, management, betriebsdaten, hasDataOnDataPool.LastDaldaRiaDeliveryTime.ToString(), mandantSettingsToSave);
+                            return DeliveryImportOutcome.Imported;
+                        }
 
-                            // The delivery time is recorded only once the import went through, so a failed import runs again.
-                            mandantSettingsToSave.Clear();
-                            mandantSettingsToSave.Add(new ELNOVAN.Common.Management.MandantSetting
-                            {
-                                CreateTS = DateTime.Now,
-                                CreateUser = SecurityUserCache.Current.UserName,
-                                MandantID = SecurityUserCache.Current.CurrentMandantID,
-                                Key = ELNOVAN.Common.Localization.MandantSettingStrings.AteLastImport,
-                                Jahr = SecurityUserCache.Current.CurrentYear,
-                                Value = hasDataOnDataPool.LastDaldaRiaDeliveryTime.ToString()
-                            });
-                            await management.SaveMandantSettingsAsync(mandantSettingsToSave, SecurityUserCache.Current);
-                            mainViewModel.BusyContentName = string.Empty;
-                        }
+                        return DeliveryImportOutcome.Cancelled;
                     }
                     else if (hasDataOnDataPool.HasData)
                     {
@@ -122,38 +105,64 @@
                                     var lastImportDatePlusMinute = lastImportDate.AddMinutes(1);
                                     if (!(lastImportDatePlusMinute < hasDataOnDataPool.LastDaldaRiaDeliveryTime))
                                     {
-                                        return;
+                                        return DeliveryImportOutcome.Skipped;
                                     }
                                 }
                                 else
                                 {
-                                    return;
+                                    return DeliveryImportOutcome.Skipped;
                                 }
                             }
                         }
 
-                        mainViewModel.BusyContentName = BetriebsdatenLocalization.ImportFromDaldaRia;
-                        await betriebsdaten.ImportFromDaldaRiaAsync(SecurityUserCache.Current);
-
-                        var mandantSettingsToSave = new List<ELNOVAN.Common.Management.MandantSetting>();
-                        mandantSettingsToSave.Add(new ELNOVAN.Common.Management.MandantSetting
-                        {
-                            CreateTS = DateTime.Now,
-                            CreateUser = SecurityUserCache.Current.UserName,
-                            MandantID = SecurityUserCache.Current.CurrentMandantID,
-                            Jahr = SecurityUserCache.Current.CurrentYear,
-                            Key = ELNOVAN.Common.Localization.MandantSettingStrings.AteLastImport,
-                            Value = hasDataOnDataPool.LastDaldaRiaDeliveryTime.ToString()
-                        });
-                        await management.SaveMandantSettingsAsync(mandantSettingsToSave, SecurityUserCache.Current);
-                        mainViewModel.BusyContentName = string.Empty;
+                        await RunImportAsync(mainViewModel, management, betriebsdaten, hasDataOnDataPool.LastDaldaRiaDeliveryTime.ToString());
+                        return DeliveryImportOutcome.Imported;
                     }
                 }
+
+                return DeliveryImportOutcome.NoData;
             }
             catch (Exception ex)
             {
                 Log.Warn($"ImportFromDaldaRiaAsync => Exception occured while importing from DaldaRia. Message: {ex.Message}, StackTrace: {ex.StackTrace}");
+                return DeliveryImportOutcome.Failed;
             }
+        }
+
+        private static async Task RunImportAsync(BetriebsdatenViewModel mainViewModel, ELNOVAN.CP.Management.Management management, ELNOVAN.CP.Betriebsdaten.Betriebsdaten betriebsdaten,
+            string deliveryTime, List<ELNOVAN.Common.Management.MandantSetting> settingsToSaveFirst = null)
+        {
+            mainViewModel.BusyContentName = BetriebsdatenLocalization.ImportFromDaldaRia;
+            try
+            {
+                if (settingsToSaveFirst != null)
+                {
+                    await management.SaveMandantSettingsAsync(settingsToSaveFirst, SecurityUserCache.Current);
+                }
+
+                await betriebsdaten.ImportFromDaldaRiaAsync(SecurityUserCache.Current);
+
+                // The delivery time is recorded only once the import went through, so a failed import runs again.
+                var lastImport = CreateMandantSetting(ELNOVAN.Common.Localization.MandantSettingStrings.AteLastImport, deliveryTime);
+                lastImport.Jahr = SecurityUserCache.Current.CurrentYear;
+                await management.SaveMandantSettingsAsync(new List<ELNOVAN.Common.Management.MandantSetting> { lastImport }, SecurityUserCache.Current);
+            }
+            finally
+            {
+                mainViewModel.BusyContentName = string.Empty;
+            }
+        }
+
+        private static ELNOVAN.Common.Management.MandantSetting CreateMandantSetting(string key, string value)
+        {
+            return new ELNOVAN.Common.Management.MandantSetting
+            {
+                CreateTS = DateTime.Now,
+                CreateUser = SecurityUserCache.Current.UserName,
+                MandantID = SecurityUserCache.Current.CurrentMandantID,
+                Key = key,
+                Value = value
+            };
         }
     }
 }
